The railway signal detail page has no print treatment of its own. A paper copy of the record is laid out by the same rules as the screen, so the navigation bar, useless on paper, takes up space, and group boxes and grid rows can be cut in two at a page boundary. Printed copies should leave out the navigation bar, and should keep each group box and each row of the name plate, performance indicator and usage-area history grids on one sheet where it fits. The page must look the same on screen as it does today.

This page is a read-only record view, and printing is a natural use for such a view. At the moment the class does nothing towards it. Page_Load is subscribed to the Load event in InitializeComponent, but its body is empty, so the class sends the browser no presentation rules. Whatever the shared base or the markup supplies is all there is, and I see no sign here of anything specific to printing this record.

The visible cost is on paper. NavigationBar1 is a control for moving around on screen, and a browser prints it like any other element unless told not to. The group boxes and the three grids are the substance of the record, yet a browser is free to put a page boundary through the middle of a box or a row. A reader then has to match a label at the foot of one sheet with a value at the top of the next.

The remedy I want is a small set of rules inside an @media print block. That scope gives the main guarantee: a screen ignores everything in it, so the normal view does not move. Hiding NavigationBar1 on the server by setting Visible to false would be simpler to write, but it would take the bar away from the screen as well. A separate printable page would mean repeating a long list of controls and keeping two layouts in step, which is far too much for three rules.

The rules need element ids, and I take those from ClientID instead of writing the field names into the text. A control that sits inside a naming container is rendered with a prefixed id, and with a tab pane in this page that may well be the case for the boxes and grids. If gPerfInds renders under a container called TPViewer, for example, a literal selector #gPerfInds matches nothing, while ClientID gives TPViewer_gPerfInds and the rule becomes #TPViewer_gPerfInds tr { page-break-inside: avoid; }. Under the present lines nothing is sent for that grid at all.

For NavigationBar1 at the top level, the present page sends no rule, and the new one sends #NavigationBar1 { display: none !important; } within the print block. The !important matters because web controls often write an inline display value, such as inline-block when they have a width, and an inline value beats an ordinary rule. The two page-break rules have no such rival that I expect, so they stay plain.

To deliver the block I use ClientScript.RegisterClientScriptBlock with the script tags switched off, since the text carries its own style element. Adding to Page.Header looks tidier, but that property is null unless the head element is marked runat="server", and I still have to check whether this page's markup does that. The registered block is written just inside the server form, which a viewer built from server controls probably has. Without such a form the block would simply not appear. A style element in the body is not strict markup, but browsers apply it.

Page_Load is the right place to call from. The handler is already wired up, it runs on each request, and by then the markup controls exist and their ids can be read. The registration uses one key with the page's own type, so the block goes out once per response even if something registers it again. I keep the assembly of the text in its own region, so the handler stays a single call.

One risk needs care. A field whose ID has no match in the markup is null at run time, and today that does no harm in Page_Load because nothing there touches the fields. Reading ClientID from such a field would turn a harmless mismatch into a failed page, only for the sake of print layout. The helper that writes the rules therefore passes over a missing control and writes the others. Each control also gets its own rule, so one odd selector cannot spoil the rest.

There are limits I accept. A group box taller than a sheet still has to break, and page-break-inside only expresses a preference. The row rule relies on the grids rendering table rows, which is probably so but should be confirmed in the output. I also leave the tab pane alone: whatever it shows when the user prints is what lands on paper. The applet that opens this page in a sized window uses the same address as before, and the address control's binding is not involved.

A test should render the page and check that the response holds one print block, that the navigation rule uses the bar's rendered id, and that all three rules fall inside @media print. A second case with one control left null should show that loading succeeds and only that control's rule is missing. A look at a print preview completes the check, because page breaking belongs to the browser. The comments that call the handler empty become false, so they have to change too, and the grid and navigation comments should mention what happens on paper.

@@ -1,11 +1,12 @@
 /*
  * A read-only detail page for a railway signal asset, built on the shared InfoViewerPage base. It
  * declares one protected field for each control it shows: text boxes, check boxes, group boxes,
- * linked-asset pickers, grids, attachments, a tab pane and a navigation bar. Its only code
- * attaches Page_Load to the Load event during initialization, and that handler contains no
- * statements.
+ * linked-asset pickers, grids, attachments, a tab pane and a navigation bar. Its code attaches
+ * Page_Load to the Load event during initialization, and that handler sends the style rules that
+ * apply when the page is printed.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -98,7 +99,7 @@
         protected Welririx.UI.Web.Controls.AssetControl ACModem;
         /// <summary>
         /// The grids list records with more than one row: name plates, performance indicators and
-        /// usage-area history.
+        /// usage-area history. On paper their rows are not split between two sheets.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gNamePlates;
         protected Welririx.UI.Web.Controls.Grid gPerfInds;
@@ -109,20 +110,29 @@
         protected Welririx.UI.Web.Controls.AssetControl ACUsageArea;
         protected Welririx.UI.Web.Controls.Grid gAreaHist;
         /// <summary>
-        /// TPViewer is the tab pane that divides the viewer into pages.
+        /// TPViewer is the tab pane that divides the viewer into pages. NavigationBar1 is shown on
+        /// screen only and is left out of printed copies.
         /// </summary>
         protected Welririx.UI.Web.Controls.TabPane TPViewer;
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+        #endregion
+
+        #region < Constants >
+        /// <summary>
+        /// Key under which the print style block is registered, so that it is sent only once.
+        /// </summary>
+        private const string PrintStyleKey = "RailSignalInfoViewerPrint";
         #endregion
 
         #region << Event Handler >>
 
 
         /// <summary>
-        /// The handler's body is empty, so this class runs no code of its own when the page loads.
+        /// Adds the print layout to the page. The screen layout is left to the markup and the
+        /// controls.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
-
+            RegisterPrintStyles();
         }
 
         #endregion
@@ -147,5 +157,37 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        #region << Print Styles >>
+
+        /// <summary>
+        /// Sends a style block that applies to printing only. It hides the navigation bar and asks
+        /// the browser to keep group boxes and grid rows on one sheet.
+        /// </summary>
+        private void RegisterPrintStyles() {
+            StringBuilder css = new StringBuilder();
+            css.Append("<style type=\"text/css\">\r\n@media print {\r\n");
+            // !important is needed to win over a display value in the control's inline style.
+            AppendPrintRule(css, "", "display: none !important;", NavigationBar1);
+            AppendPrintRule(css, "", "page-break-inside: avoid;",
+                GroupBox1, GroupBox2, GBAssociated, GBCabinet, GBAccessHole, GBComments);
+            AppendPrintRule(css, " tr", "page-break-inside: avoid;",
+                gNamePlates, gPerfInds, gAreaHist);
+            css.Append("}\r\n</style>\r\n");
+            ClientScript.RegisterClientScriptBlock(typeof(RailSignalInfoViewer), PrintStyleKey, css.ToString(), false);
+        }
+
+        /// <summary>
+        /// Writes one rule for each control, using the ID it has in the rendered page. A control
+        /// that the markup does not declare is null and gets no rule.
+        /// </summary>
+        private static void AppendPrintRule(StringBuilder css, string descendant, string declaration, params System.Web.UI.Control[] controls) {
+            foreach (System.Web.UI.Control control in controls) {
+                if (control != null) {
+                    css.AppendFormat("#{0}{1} {{ {2} }}\r\n", control.ClientID, descendant, declaration);
+                }
+            }
+        }
+        #endregion
     }
 }
